When a trace is prepared for a time series, its x limits come only from the limits already in the analysis controller's options, or from the full trace when those are missing or not covered. Someone who wants to follow one narrow band over time has to change the general analysis limits to get it. Let the code that sets up a time series optionally supply its own pair of x limits, which take precedence on every trace that covers them. Other traces, and setups that supply nothing, must behave as they do today. A pair whose lower limit is not below the upper one should be refused.

SetupXLimits decides which part of a trace a controller evaluates. At present it has two sources. If XMin and XMax are both in the controller's options and the trace's range contains them, they stay. In every other case both are overwritten with curTrace.XMin and curTrace.XMax in the trace's own x unit. There is no third source, so nothing specific to the time series can influence the range.

That is awkward because the two uses want different things. The limits in the options probably come from the general analysis settings, where a wide range is sensible. A time series often follows a single band, where a narrow range matters: a peak search over the whole spectrum can jump to another line halfway through a measurement. Today the only way to narrow the tracked range is to alter the limits the controller arrives with.

The class already receives its collaborators through Register methods, so an optional RegisterTrackingLimits fits beside RegisterFixedMarkers. The setup controller creates this object and calls the Register methods on it, and it can add one more call when it has limits to offer. Until it does, a flag stays false and nothing changes. I prefer this to an extra argument on SetupAnalysisControllerForTraceAnalysis: that method is virtual and the tree node factory calls it with three arguments, so a new signature would disturb both overrides and the caller.

The next question is what to do when a trace does not cover the registered limits. One setup can hold spectra and interferograms, and a band given for a spectrum means nothing on an interferogram axis. Throwing would make a single unsuitable trace break the whole setup. Writing the limits regardless would leave the controller with a range outside its data. I let such a trace fall back to exactly the choice it gets now: the limits in the options if they fit, otherwise the full range.

Clipping the registered limits to the overlap is another possibility, but I decide against it. The limits and the trace may be in different units, and the containment check takes the Raman excitation wavelength, so the ends cannot simply be compared as numbers. A silently shortened band would also make results from different traces hard to compare. All or nothing is easier to explain.

Both sources now need the same containment test, so I move it into TraceCoversLimits. The present code throws an ArgumentException when Contains returns false, purely to land in the catch block that also handles an ArgumentException from Contains itself. A helper that returns the result of Contains, and returns false when that exception is caught, says the same thing without the detour. Both XAxisRange objects are still built outside the try, so an exception from their construction still escapes as it does now.

With the helper in place the method becomes two branches. The first writes the registered limits when they exist and the trace covers them. The second writes the full range when either limit is missing from the options or the trace does not cover the pair. If neither branch runs, the limits in the options are left alone. The lookups keep their order, XMin first and then XMax, and the containment test still runs only when both are found. The duplicated pair of assignments to the full range also collapses into one.

Take a trace spanning 400 to 4000, options holding 900 to 3000, and a wanted band of 1000 to 1100, all in one unit. The present lines find 900 to 3000 inside the trace and keep it, and the band has no way in. With the band registered, the new lines find it covered and write 1000 and 1100. Without registration, the flag is false, the pair in the options passes the test, and 900 to 3000 stays as before.

Now take a trace spanning 1500 to 4000 with the same band registered. The band is not covered, so the first branch is skipped. If the options hold 2000 to 3000, that pair is kept, as today. If they hold 300 to 500, the second branch writes 1500 and 4000, which is also what the present catch block writes.

Units need one clear rule. The present check reads both limits in XMax's unit, and I keep that for the pair in the options. For registered limits I apply the same rule at registration, storing the lower value with the upper one's unit, so that what is checked is also what is written. Registration refuses a pair unless the lower value is strictly below the upper; written as a negated comparison, that also refuses NaN. Failing there points at the caller who supplied the pair, rather than at some later trace. Each controller gets fresh PhysicalValue objects, so no two controllers share one.

The registered limits go only into the options of the controller being prepared, so the time series does not write its band into the user's settings through this method. A controller that already holds limits loses them for this evaluation when the band applies, which is the purpose. I state the precedence on the public setup method as well as on the registration, because whoever calls the former sees the effect. Registering a second pair replaces the first.

A test should pin down four cases: a covered band overrides fitting limits in the options; an uncovered band leaves those limits alone when they fit; an uncovered band with missing or unsuitable limits gives the full range; and with nothing registered, the results match the current ones. It should also check that equal or reversed limits raise an ArgumentException, and that an ArgumentException from Contains leads to the fallback rather than escaping. An interferogram trace with a band in a spectral unit is probably the natural way to provoke that last one, though how Contains treats such units still has to be checked.

@@ -5,7 +5,8 @@
  * device is accepted is tested by writing it into a controller's options and asking the controller
  * to validate the manager's current input data. Parameter queries go through a parameter finder
  * that is created lazily from the input data's device manager when none was registered. The query
- * methods are virtual, so a subclass can replace any of them.
+ * methods are virtual, so a subclass can replace any of them. X limits meant only for the time
+ * series can be registered as well; they are optional and go before the controller's own limits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             this.m_settings = settings;
         }
 
+        /// <summary>
+        /// Optional x limits for the time series, used instead of the controller's own limits on
+        /// each trace that covers them. Both limits are read in the unit of xMax.
+        /// </summary>
+        public void RegisterTrackingLimits(PhysicalValue xMin, PhysicalValue xMax)
+        {
+            if(!(xMin.value < xMax.value))
+                throw new ArgumentException("The lower tracking limit must be below the upper tracking limit");
+
+            this.m_trackingXMin = new PhysicalValue(xMin.value, xMax.unit);
+            this.m_trackingXMax = new PhysicalValue(xMax.value, xMax.unit);
+            this.m_hasTrackingLimits = true;
+        }
+
         public void RegisterFixedMarkers(FixedMarkerAnalysisController fMarker)
         {
             this.m_fixedMarkers = fMarker;
@@ -156,6 +171,10 @@
 
         }
 
+        /// <summary>
+        /// Points the controller at one trace. Registered tracking limits replace the controller's
+        /// x limits if the trace covers them; otherwise its own limits or the full range apply.
+        /// </summary>
         public virtual void SetupAnalysisControllerForTraceAnalysis(IAnalysisController traceAnalysis, DisplayView view, UInt32 traceIndex)
         {
             // The trace's own data is needed so that the x limits and threshold unit can be fitted
@@ -276,6 +295,22 @@
             }
         }
 
+        private bool TraceCoversLimits(ITraceData curTrace, PhysicalValue xMin, PhysicalValue xMax)
+        {
+            XAxisRange currentDataRange = new XAxisRange(curTrace.XMin, curTrace.XMax, curTrace.GetXAxisUnit());
+            // Both limits are read in XMax's unit.
+            XAxisRange theLimitsRange = new XAxisRange(xMin.value, xMax.value, xMax.unit);
+
+            try
+            {
+                return currentDataRange.Contains(theLimitsRange, curTrace.ExcitationWavelengthRaman);
+            }
+            catch(ArgumentException) // limits that cannot be compared with the trace are not covered
+            {
+                return false;
+            }
+        }
+
         private void SetupThreshold(IAnalysisController traceAnalysis, ITraceData curTrace)
         {
             PhysicalValue threshold = new PhysicalValue();
@@ -293,35 +328,19 @@
             PhysicalValue theXMin = new PhysicalValue();
             PhysicalValue theXMax = new PhysicalValue();
 
-            // Stored limits are kept only when both exist and the trace's x range covers them,
-            // with the Raman excitation wavelength passed to the containment check. Example: a
-            // trace spanning 400 to 4000 with stored limits 300 to 500 fails the check, so both
-            // limits are reset to 400 and 4000 in the trace's x unit.
-            if(traceAnalysis.Options.Parameters.TryGetValue(FTSAnalysisOptions.XMin, out theXMin) &&
-                traceAnalysis.Options.Parameters.TryGetValue(FTSAnalysisOptions.XMax, out theXMax))
-            {
-                XAxisRange currentDataRange = new XAxisRange(curTrace.XMin, curTrace.XMax, curTrace.GetXAxisUnit());
-                // Both stored limits are read in XMax's unit.
-                XAxisRange theLimitsRange = new XAxisRange(theXMin.value, theXMax.value, theXMax.unit);
-
-                // An ArgumentException thrown by Contains itself is handled the same way as a
-                // failed check.
-                try
-                {
-                    if(!currentDataRange.Contains(theLimitsRange, curTrace.ExcitationWavelengthRaman))
-                        throw new ArgumentException();
-                }
-                catch(ArgumentException) // if current range not able to cover stored limits
-                {
-                    traceAnalysis.Options.Parameters[FTSAnalysisOptions.XMin] = new PhysicalValue(curTrace.XMin, curTrace.GetXAxisUnit());
-                    traceAnalysis.Options.Parameters[FTSAnalysisOptions.XMax] = new PhysicalValue(curTrace.XMax, curTrace.GetXAxisUnit());
-                }
-
-
-            }
-            else
-            {
-                // Without both stored limits, the full data range of the trace is used.
+            if(m_hasTrackingLimits && TraceCoversLimits(curTrace, m_trackingXMin, m_trackingXMax))
+            {
+                // Every controller gets its own copies of the registered limits.
+                traceAnalysis.Options.Parameters[FTSAnalysisOptions.XMin] = new PhysicalValue(m_trackingXMin.value, m_trackingXMin.unit);
+                traceAnalysis.Options.Parameters[FTSAnalysisOptions.XMax] = new PhysicalValue(m_trackingXMax.value, m_trackingXMax.unit);
+            }
+            else if(!traceAnalysis.Options.Parameters.TryGetValue(FTSAnalysisOptions.XMin, out theXMin) ||
+                !traceAnalysis.Options.Parameters.TryGetValue(FTSAnalysisOptions.XMax, out theXMax) ||
+                !TraceCoversLimits(curTrace, theXMin, theXMax))
+            {
+                // Stored limits are kept only when both exist and the trace covers them. Example:
+                // a trace spanning 400 to 4000 with stored limits 300 to 500 is reset to its full
+                // data range, 400 to 4000 in the trace's x unit.
                 traceAnalysis.Options.Parameters[FTSAnalysisOptions.XMin] = new PhysicalValue(curTrace.XMin, curTrace.GetXAxisUnit());
                 traceAnalysis.Options.Parameters[FTSAnalysisOptions.XMax] = new PhysicalValue(curTrace.XMax, curTrace.GetXAxisUnit());
             }
@@ -331,6 +350,10 @@
         private LongTermParameterFinder m_parameterFinder;
         private FixedMarkerAnalysisController m_fixedMarkers;
         private SoftwareSettings m_settings;
+        // The two limits are meaningful only while m_hasTrackingLimits is true.
+        private bool m_hasTrackingLimits = false;
+        private PhysicalValue m_trackingXMin;
+        private PhysicalValue m_trackingXMax;
 
     }
 }
